When the saved level number is above 10, this stage loads with no level world at all. None of the level branches matches, yet pickups are still placed, so the player gets stray pickups in an empty scene. The stage should always build a world: numbers of 1 or less should keep building level 1, and numbers past the last level the stage defines should rebuild that last level. The number-to-level mapping should live in one place so that adding a level cannot leave a gap. The saved level number itself must stay as it is.

Awake copies the saved CurrentLevel into LoadNextLevel.levelNumber, writes the same value back, flushes, and reads the effects setting. It then runs a ten-way if/else-if chain. The first branch catches every number of 1 or less and calls MakeLev1. Each later branch tests equality with 2 through 10 and calls the matching MakeLev method. No final else exists, so a number of 11 or more falls through every branch. After the chain, PlacePickups runs unconditionally. The comment right above it even says so: it runs "including those above 10 where nothing was built". The file header says the same thing in its own words, "at most one level-building method for levels up to 10".

So the gap is not hidden. The code documents that an out-of-range level builds nothing, and then goes on to place pickups into that nothing. Take a saved CurrentLevel of 12. LoadNextLevel.levelNumber becomes 12, no MakeLev method runs, PlacePickups runs, and CurrentStage is stored as 3 and flushed. The player lands in stage 3 with whatever PlacePickups creates and no roads, platforms or exits to use them with.

How a 12 gets into the save is not settled here. The level-advance code in LoadNextLevel probably moves on to the next stage after level 10, so in normal play this may be rare. A stale or hand-edited preference, or a change in how many levels another stage has, is enough to trigger it. The lower bound already shows the intended stance: anything of 1 or less is quietly treated as level 1 rather than left empty. The upper bound deserves the same treatment.

I want exactly one level built for every saved number. Numbers of 1 or less should still build level 1, 2 through 10 should build their own level, and anything above the last defined level should build that last level. I will not touch LoadNextLevel.levelNumber or the saved CurrentLevel. The clamp only decides which builder runs. Writing a clamped value back into the preferences would change what the rest of the game reads about the player's progress, and level advancement elsewhere probably relies on the real number.

The quickest fix would be one more else after the level-10 branch calling MakeLev10. That works, but it keeps the mapping spread across ten hand-written comparisons. The fallback would then name MakeLev10 a second time, so adding an eleventh level means editing both the chain and the fallback, and forgetting the fallback quietly reintroduces the bug one level later. A switch has the same problem.

I prefer an ordered table of the level-building methods, where entry 0 builds level 1, plus a small function that turns a level number into an index. The "last defined level" is then simply the table's length, and adding a level means adding one entry.

The table is a private method, GetLevelBuilders, that returns a new System.Action array holding MakeLev1 through MakeLev10 as method groups. I write System.Action fully qualified instead of importing System. The file only imports UnityEngine, and a blanket System import would be a needless extra in a Unity script where names like Object and Random exist in both namespaces. The MakeLev methods are already called with no arguments and their results are ignored, so they convert to Action the same way the chain calls them.

The index mapping is a private static GetBuilderIndex(levelNumber, builderCount). It returns 0 for any number of 1 or less, builderCount - 1 for any number above builderCount, and levelNumber - 1 otherwise. Keeping it static and free of Unity state means a plain test can pin it down without building a scene.

A private BuildLevel(levelNumber) fetches the table, asks for the index and invokes that one entry. Awake then shrinks to a single call, BuildLevel(LoadNextLevel.levelNumber), between the effects decision and PlacePickups. The order of work in Awake is unchanged. The stage is stored first, the level number is read, written and flushed, enableFX is decided, one level is built, pickups are placed, and the stage is stored and flushed again.

With the table holding ten entries, the examples come out like this. Today a saved 7 calls MakeLev7, and afterwards GetBuilderIndex(7, 10) is 6, which is still MakeLev7. A saved 0 or -2 builds level 1 today and afterwards, since both return index 0. A saved 10 gives index 9, MakeLev10, the same as today. A saved 12 builds nothing today. Afterwards GetBuilderIndex(12, 10) returns 9, so MakeLev10 runs before PlacePickups, while LoadNextLevel.levelNumber stays 12 and CurrentLevel is saved as 12.

One edge case in the mapping cannot arise with a fixed table. A builderCount of 0 would give index -1. GetLevelBuilders always returns ten entries, so I document the table as holding at least one entry and leave it at that rather than adding a guard for a state the file cannot reach. Allocating the small array once per Awake costs nothing worth avoiding, so I do not keep it in a field.

Several comments become false and need mending. The file header's "calls at most one level-building method for levels up to 10" must say that exactly one is called and describe both ends of the clamp. The comment inside the first branch, about numbers above 10 matching no branch, goes away with the chain, and its point moves into GetBuilderIndex's summary. The comment above PlacePickups must stop claiming that nothing was built above 10. The enableFX summary says it is set before any level method is called, which stays true. The later comment about storing stage 3 again after the level and pickups are set up also still holds.

A test should pin down GetBuilderIndex at its boundaries with a count of 10. Inputs -2, 0 and 1 should map to 0, inputs 2 and 10 to 1 and 9, and inputs 11 and 12 to 9. A scene-level check should load the stage with a saved CurrentLevel of 12 and confirm three things: level 10's objects exist, LoadNextLevel.levelNumber still reads 12, and CurrentStage is saved as 3. The observable difference for callers is limited to that out-of-range case. Every number that built a level before builds the same level now. The only new behavior is that numbers above 10 get level 10's world instead of none.

@@ -1,8 +1,9 @@
 /*
  * Builds one stage's world when the scene loads. Awake stores the stage number and copies the
  * saved level number into the static LoadNextLevel.levelNumber. It reads the effects setting into
- * enableFX, then calls at most one level-building method for levels up to 10 before placing
- * pickups. The public GameObject fields are Unity-serialized references available to those
+ * enableFX, then calls exactly one level-building method before placing pickups: numbers of 1 or
+ * less build level 1 and numbers past the last defined level build that last level. The public
+ * GameObject fields are Unity-serialized references available to those
  * methods. Saved values go through PreviewLabs.PlayerPrefs and are flushed once before the build
  * and once after it.
  */
@@ -95,6 +96,48 @@
     /// </summary>
     private bool enableFX;
 
+    /// <summary>
+    /// Returns the level-building methods of this stage in level order, so entry 0 builds level 1
+    /// and the last entry builds the highest level the stage defines. The table always holds at
+    /// least one entry; adding a level here is all it takes for Awake to reach it.
+    /// </summary>
+    private System.Action[] GetLevelBuilders()
+    {
+        return new System.Action[]
+        {
+            MakeLev1,
+            MakeLev2,
+            MakeLev3,
+            MakeLev4,
+            MakeLev5,
+            MakeLev6,
+            MakeLev7,
+            MakeLev8,
+            MakeLev9,
+            MakeLev10
+        };
+    }
+
+    /// <summary>
+    /// Maps a saved level number onto an index into the builder table. Any number of 1 or less,
+    /// such as 0 or -2, uses level 1; numbers past the last defined level reuse the last level, so
+    /// the stage never loads without a world. The level number itself is not changed.
+    /// </summary>
+    private static int GetBuilderIndex(int levelNumber, int builderCount)
+    {
+        if (levelNumber <= 1)
+        {
+            return 0;
+        }
+
+        if (levelNumber > builderCount)
+        {
+            return builderCount - 1;
+        }
+
+        return levelNumber - 1;
+    }
+
     private void Awake()
     {
         // The stage is recorded as 3 before the level is built, and again at the end of Awake.
@@ -118,51 +161,11 @@
         }
 
         //Setup level world objects
-        if (LoadNextLevel.levelNumber <= 1)
-        {
-            // Any level number of 1 or less, such as 0 or -2, builds level 1; numbers above 10
-            // match no branch, so no level method runs.
-            MakeLev1();
-        }
-        else if (LoadNextLevel.levelNumber == 2)
-        {
-            MakeLev2();
-        }
-        else if (LoadNextLevel.levelNumber == 3)
-        {
-            MakeLev3();
-        }
-        else if (LoadNextLevel.levelNumber == 4)
-        {
-            MakeLev4();
-        }
-        else if (LoadNextLevel.levelNumber == 5)
-        {
-            MakeLev5();
-        }
-        else if (LoadNextLevel.levelNumber == 6)
-        {
-            MakeLev6();
-        }
-        else if (LoadNextLevel.levelNumber == 7)
-        {
-            MakeLev7();
-        }
-        else if (LoadNextLevel.levelNumber == 8)
-        {
-            MakeLev8();
-        }
-        else if (LoadNextLevel.levelNumber == 9)
-        {
-            MakeLev9();
-        }
-        else if (LoadNextLevel.levelNumber == 10)
-        {
-            MakeLev10();
-        }
+        // Every saved level number builds exactly one level; GetBuilderIndex decides how numbers
+        // outside the defined range are mapped, while LoadNextLevel.levelNumber keeps its value.
+        BuildLevel(LoadNextLevel.levelNumber);
 
-        // Runs after the branch for every level number, including those above 10 where nothing was
-        // built.
+        // Runs after the level is built, for every level number.
         PlacePickups();
 
         // Stage 3 is stored again after the level and pickups are set up, so the saved value is 3
@@ -170,4 +173,14 @@
         PreviewLabs.PlayerPrefs.SetInt("CurrentStage", 3);
         PreviewLabs.PlayerPrefs.Flush();
     }
+
+    /// <summary>
+    /// Builds the world for the given level number by running the one matching entry of the
+    /// builder table.
+    /// </summary>
+    private void BuildLevel(int levelNumber)
+    {
+        System.Action[] builders = GetLevelBuilders();
+        builders[GetBuilderIndex(levelNumber, builders.Length)]();
+    }
 }
